Writing a counter record always throws away the four 32-bit values and the upper flag bits it holds, even when they came from a file. Callers that need a faithful round trip should be able to ask for them to be kept, while records stay normalised by default.

WriteFields on CounterRecord clears state before it writes. It sets _firstValue, _secondValue, _thirdValue and _fourthValue to zero and masks _flags with 1. The clearing is unconditional and happens on the object itself, so a record that arrived with real content loses it twice: the output holds zeros, and the fields in memory are zero afterwards too. A caller who wants to load a record and save it unchanged has no way to say so.

The default has to stay as it is. RecordFactory2 registers a plain new CounterRecord() under 4116, and existing output probably relies on the normalised form. I therefore want a per-record switch that is off unless set. Dropping the clearing altogether would be simpler, but it would change what every current writer emits. A constructor argument would be awkward, because records probably come out of the factory already built; a settable property works at any time between reading and writing. Its declaration carries no FieldLayout attribute, since it is not part of the record body.

Take a record with _firstValue 7 and _flags 0x0005. Today WriteFields turns these into 0 and 0x0001 and passes 0 to the first WriteInt32. With the switch off, exactly the same happens. With it on, the clearing is skipped, so 7 reaches WriteInt32 and _flags is still 0x0005. The data size comes from GetSize(context) either way, so the switch does not touch the length. A record that was never read holds zeros anyway, so turning the switch on there makes no difference to the four values.

The comment above the clearing describes it as unconditional, so it has to name the new condition. A test should pin both modes: by default, the four values and the upper flag bits come out as zero; with the switch on, they come out as read and the object still holds them after writing. It should also write twice with the switch on, since today's first write destroys the state. Whether the factory's copies inherit the setting from a prototype still has to be checked, but the registered one leaves it off.

@@ -67,10 +67,14 @@
 
     public override void WriteFields( BinaryAccessor accessor, int offset, SerializationContext context )
     {
-        // Before writing, the four values are set to zero and every flag bit but bit 0 is cleared,
-        // so these values and the upper flag bits read from a stream are not written back out.
-        this._firstValue = this._secondValue = this._thirdValue = this._fourthValue = 0;
-        this._flags &= 1;
+        // Unless KeepReadValues is set, the four values are set to zero and every flag bit but
+        // bit 0 is cleared before writing, so these values and the upper flag bits read from a
+        // stream are not written back out.
+        if (!this.KeepReadValues)
+        {
+            this._firstValue = this._secondValue = this._thirdValue = this._fourthValue = 0;
+            this._flags &= 1;
+        }
         this.dataSize = this.GetSize(context);
         accessor.WriteInt32(offset, this._firstValue);
         offset += 4;
@@ -143,6 +147,16 @@
             return LENGTH;
         }
 
+    /// <summary>
+    /// When true, WriteFields writes the four values and the upper flag bits as they were read
+    /// instead of clearing them. Bit 0 still comes from IsFlagged. The default is false.
+    /// </summary>
+    public bool KeepReadValues
+    {
+        get;
+        set;
+    }
+
     public ushort Flags
     {
         get
